The url-name tests only check clashes within one kind of category. Nothing checks that a product category and an article category may share a url name. A clash check that wrongly spans both kinds would pass unnoticed. Both tests should pin this down, on insert and on update.

Each url-name test sets up two categories of one kind and checks three things. A taken UrlName gives -1 on insert. A taken UrlName gives -1 on update of a different category. Keeping a category's own UrlName returns its id. The rule the tests stand for is a clash with another category of the same kind. Only the other half of that rule goes unchecked: a name used by the other kind is not a clash. The article delete test does insert a product category with the url name news. It never looks at that insert's result, and it tests nothing about updates across kinds.

So the DAO's uniqueness check could look at every category regardless of kind, as could easily happen if both kinds share one table. That mistake would pass every current test. Take InsertArticleCategory with UrlName "tea" while only a product category holds "tea". Today nothing asserts what it returns, so a wrong -1 goes unseen. With the new lines the test requires a real id, not -1.

I add the cross-kind cases to the existing url-name tests rather than writing new tests. Those tests already build the clashing names I need: tea and cups for products, news and tips for articles. In the product test, an article category takes "tea" and must get an id back. Then it is updated onto "cups", a name only a product category holds, and must return its own id. The article test mirrors this. A product category is inserted as "tips" and then updated onto "news", and each step must succeed. Each test then confirms that the other kind's category still has its UrlName, so the shared name did not overwrite it.

For inserts I assert NotEqual(-1) rather than a specific id. The tests elsewhere never assume how ids are assigned, only that -1 means a clash. The existing asserts stay as they are. The file's header comment still holds, since it speaks of a name taken by another category of that kind.

@@ -54,6 +54,13 @@
             // id.
             Assert.Equal(tea, categoryDao.UpdateCategory(new Category { CategoryId = tea, Name = "Black tea", UrlName = "tea" }));
             Assert.Equal("Black tea", categoryDao.GetCategory(tea).Name);
+
+            // Only product categories count as a clash: an article category may take tea on insert
+            // and move onto cups on update, and the product category keeps its url name.
+            int teaArticle = categoryDao.InsertArticleCategory(new ArticleCategory { Name = "Tea", UrlName = "tea" });
+            Assert.NotEqual(-1, teaArticle);
+            Assert.Equal(teaArticle, categoryDao.UpdateArticleCategory(new ArticleCategory { CategoryId = teaArticle, Name = "Cups", UrlName = "cups" }));
+            Assert.Equal("cups", categoryDao.GetCategory(cups).UrlName);
         }
 
         [Fact]
@@ -92,6 +99,13 @@
             // Keeping its own UrlName is allowed and returns the category's id.
             Assert.Equal(news, categoryDao.UpdateArticleCategory(new ArticleCategory { CategoryId = news, Name = "Latest", UrlName = "news" }));
             Assert.Equal("Latest", categoryDao.GetArticleCategory(news).Name);
+
+            // Likewise a product category may use tips on insert and news on update, since those
+            // url names are only taken by article categories.
+            int tipsProduct = categoryDao.InsertCategory(new Category { Name = "Tips", UrlName = "tips" });
+            Assert.NotEqual(-1, tipsProduct);
+            Assert.Equal(tipsProduct, categoryDao.UpdateCategory(new Category { CategoryId = tipsProduct, Name = "News", UrlName = "news" }));
+            Assert.Equal("tips", categoryDao.GetArticleCategory(tips).UrlName);
         }
     }
 }
